Entity values can only be read or written one level deep. A name like "Store.Name" is never followed into the related entity. On an EntityBase it quietly reads or writes a kept value with that literal key. On any other class it fails with "has no property". Callers therefore copy related values into flat fields by hand, such as setting StoreName from transaction.Store.Name. Getting, setting and type lookup should accept dotted names that walk declared properties into related entities. Existing dot-free names and kept values must behave exactly as today.

Today every public entry point hands the whole name to `Find`, which asks the runtime type for a public instance property with exactly that name. A name containing a dot can never match a declared property, so `Find` returns null. `GetProperty` and `SetProperty` then fall through to `Extra`. For an EntityBase, "Store.Name" becomes a literal key in `ExtraProperties`: reading it gives null unless someone stored that exact key, and writing it parks the value there, where nothing else will look. For any other class, `Extra` throws the ArgumentException "X has no property Store.Name.".

I know the replication code sets "StoreName" from `transaction.Store.Name` by hand before the entity is written. That is the pattern a path would make unnecessary. Property definitions whose `PropertyName` is fed straight into `GetProperty` and `GetPropertyType` could then point at a related entity's value too.

The approach is a private step that runs before the existing logic. It takes the entity and the name by reference and, when the name is a path, replaces them with the object that owns the last segment and that segment's name. After this step, `GetProperty`, `SetProperty` and `GetPropertyType` continue exactly as they do now. Declared-property lookup, type conversion, DBNull handling and the fall-back to kept values all apply unchanged to the final segment on its owner. I prefer this to a separate family of path methods. Callers already pass names from mapping metadata through the same three methods, and a second API would force them to choose per name.

Compatibility decides when a dotted name counts as a path. Kept values with dots in their keys may exist, for example from reader column names that `EntityMapper` passes through `SetProperty`. So a name is treated as a path only when its first segment is a property the entity's class declares. "Notes.Text" on an entity without a declared `Notes` stays a literal extras key, as today. Once the first segment matches, each later leading segment is read through the public `GetProperty`. That segment contains no dot, so there is no recursion into path handling. It may also be a kept value on an EntityBase holding another entity, and an unknown segment on a plain class throws the usual "has no property" error.

A null somewhere along the path needs a rule for each method. Reading returns null, which `GetProperty<T>` already turns into default(T). That matches how an unset kept value reads now. Writing cannot succeed, and silently dropping the value would hide bugs, so `SetProperty` throws an ArgumentException on "name" that states the path and that a property on it is null. The resolving step leaves the name untouched when it gives up, so the message carries the full path. `GetPropertyType` returns typeof(object), in line with its existing rule of object when no value is held. The doc comments on the class and on `GetPropertyType` change to say this.

Existing failure modes must not shift. A null name still reaches `Find` unchanged and throws there as before, because the resolving step returns early when the name is null or has no dot. A null entity with a dotted name still fails inside `Find` on the first-segment check, rather than being mistaken for a null hop. Every name the other code passes today, such as "QueueEntryCreated", "LocalId", "InventoryTransactionType" or key property names, has no dot and takes the early return, so those calls behave identically.

Two examples. `GetProperty(transaction, "Store.Name")` currently returns whatever is kept under "Store.Name", if the transaction is an EntityBase, which is probably null. With the change, `Store` is found as a declared property, the owner becomes `transaction.Store`, and the result is that store's `Name`. With no store set, the result is null. `SetProperty(customer, "Notes.Text", "x")`, where `Notes` is not declared, still stores "x" under the key "Notes.Text", both now and afterwards.

One limitation stays. Paths are meant to reach related entities, which are classes. If a value type sat in the middle of a path, a write would land on a boxed copy and be lost. I leave that out of scope rather than add a special case that no current entity needs.

Tests should cover these cases:
- Reading and writing "Store.Name" through a populated related entity, including conversion to the final property's type on set.
- Reading through a null intermediate, which returns null and default(T).
- Setting through a null intermediate, which throws ArgumentException.
- `GetPropertyType` on a path, which gives the final declared property's type.
- A dotted name whose first segment is undeclared, which still round-trips through `ExtraProperties`, so kept keys with dots are unaffected.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Reads and writes an entity's values by name: a property the class declares is used on the
     /// class, converted to its type; any other name is kept in the EntityBase.
+    /// A dotted name such as "Store.Name" whose first part is a declared property is followed
+    /// through the related entities and applies to the last part on the object that holds it.
     /// </summary>
     public static class EntityHelper
     {
         public static object GetProperty(object entity, string name)
         {
+            if (!ResolvePath(ref entity, ref name))
+            {
+                return null;
+            }
             PropertyInfo property = Find(entity, name);
             if (property != null)
             {
@@ -31,6 +37,10 @@
 
         public static void SetProperty(object entity, string name, object value)
         {
+            if (!ResolvePath(ref entity, ref name))
+            {
+                throw new ArgumentException(string.Format("{0} cannot be set because a property on its path is null.", name), "name");
+            }
             PropertyInfo property = Find(entity, name);
             if (property != null)
             {
@@ -44,10 +54,14 @@
 
         /// <summary>
         /// The declared property's type, or for a kept value the type of the value held
-        /// (object when none is).
+        /// (object when none is, or when a property on a dotted path is null).
         /// </summary>
         public static Type GetPropertyType(object entity, string name)
         {
+            if (!ResolvePath(ref entity, ref name))
+            {
+                return typeof(object);
+            }
             PropertyInfo property = Find(entity, name);
             if (property != null)
             {
@@ -62,6 +76,32 @@
             return entity.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Turns a dotted name into the object holding its last part and that part's name.
+        /// The name is left whole when it has no dot or its first part is not a declared property,
+        /// so kept values with dots in their names work as before. False when a value on the path is null.
+        /// </summary>
+        private static bool ResolvePath(ref object entity, ref string name)
+        {
+            if (name == null || name.IndexOf('.') < 0 || Find(entity, name.Substring(0, name.IndexOf('.'))) == null)
+            {
+                return true;
+            }
+            string[] parts = name.Split('.');
+            object owner = entity;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                owner = GetProperty(owner, parts[i]);
+                if (owner == null)
+                {
+                    return false;
+                }
+            }
+            entity = owner;
+            name = parts[parts.Length - 1];
+            return true;
+        }
+
         private static EntityBase Extra(object entity, string name)
         {
             EntityBase entityBase = entity as EntityBase;
